Once a profile load fails, the profile page can never submit again, even if a later refresh loads the profile fine. The update command also stays executable while submitting is meant to be off. Submitting should follow the latest load: enabled after a good load, disabled after a failed one. The command itself should refuse to run while submitting is disabled.

Today `SubmitEnabled` starts as true and is touched in only one place. That is the failure branch of `RefreshData`, which sets it to false and shows the alert about the editing option being temporarily disabled. The success branch fills the inputs from the fetched user but never sets the flag again. Meanwhile `UpdateProfileCommand` is built as a plain `new ReactiveCommand()`. Its ability to execute is always true and has no tie to `SubmitEnabled`. Only a view that binds `SubmitEnabled` separately to a control would honour it.

That leaves two defects in this class's own job. First, `RefreshData` is a public override, probably run again by the base class or the page on later refreshes. A failed first load disables submitting for the whole life of the view model, even when a second load succeeds. For example, if the first `GetProfile` fails, `SubmitEnabled` becomes false. If a later call succeeds, the inputs are filled with the right name, email and country, but `SubmitEnabled` is still false. After the change, that second load sets it to true. Second, with a failed load the command can still execute. `UpdateProfile` would then send whatever the inputs hold, possibly empty or stale fields, and could overwrite the stored profile.

For the command, I build it from the flag with `SubmitEnabled.ToReactiveCommand()` from Reactive.Bindings, which the file already uses. That gives a `ReactiveCommand` whose ability to execute tracks the flag, so any button bound to the command greys out on its own. The public type stays `ReactiveCommand`, and the subscription to `UpdateProfile` is kept exactly as before. I prefer this to an early return inside `UpdateProfile`, because the UI then reflects the state instead of silently ignoring taps. The flag must exist before the command is built, so I move the three property creations above the command in the constructor. `ReactiveProperty` raises its latest value on subscribe, so the command starts executable, as it does today.

For the load, the success branch sets `SubmitEnabled` to true after every input has been mapped. The failure branch keeps setting it to false and keeps its alert, and `HideLoading` still runs once at the end. Disposal needs no new work. Disposing the command already happens in `Dispose`, and that also ends the command's subscription to the flag. The comment beside the flag claims nothing turns it back on, which becomes false, so I rewrite it.

A test should cover three things. A failing `GetProfile` must leave both `SubmitEnabled.Value` and the command's ability to execute false. A succeeding `GetProfile` on the same instance afterwards must turn both back to true. A fresh view model that has not loaded yet must still report the command as executable. The single caller constructs the view model with the same four arguments, so nothing changes for it.

@@ -39,15 +39,15 @@
         public MyProfileViewModel(INavigationService navigationService, IUserDataService userDataService, IUserDialogs dialogsService, IProfileDataService profileDataService)
             : base(navigationService, userDataService, dialogsService)
         {
-            _profileDataService = profileDataService;
-            UpdateProfileCommand = new ReactiveCommand();
-            _updateProfileCommandSubscription = UpdateProfileCommand.Subscribe(UpdateProfile);
-
             PasswordInput = new ReactiveProperty<string>();
             ConfirmPasswordInput = new ReactiveProperty<string>();
-            // Starts true. This class only ever sets it to false, after a failed profile load, and
-            // nothing here turns it back on.
+            // Starts true. Each profile load sets it to whether that load succeeded, and the
+            // update command can only execute while it is true.
             SubmitEnabled = new ReactiveProperty<bool>(true);
+
+            _profileDataService = profileDataService;
+            UpdateProfileCommand = SubmitEnabled.ToReactiveCommand();
+            _updateProfileCommandSubscription = UpdateProfileCommand.Subscribe(UpdateProfile);
 
             AnalyticsTitle.Value = "My Profile";
             InitializeAsync();
@@ -93,6 +93,9 @@
                 {
                     MainIndustryInput.Value = Industries.Where(x => x.Key == user.MainIndustry).FirstOrDefault();
                 }
+
+                // Every field is loaded, so submitting is allowed again even after an earlier failed load.
+                SubmitEnabled.Value = true;
             }
             else
             {
